The order-screen business tests repeat the same few steps over and over. Almost every browse is "retrieve with a code, then check PO_NO", each refused browse is wrapped in its own lambda, and each validation case is a hand-written fill, spoil and AddNew. The conditions test also builds every condition field by field. A new case needs these steps copied again, so the tests are harder to read and easier to get subtly wrong. I want each test to state only its input and its expected result, with every existing check and its order kept.

The tests drive one Business object through a handful of moves, and each move is written out in full every time. The clearest case is browsing. BrowsingStepsInTheSortOrder and DescendingSettingSwapsTheDirection consist almost entirely of pairs: Retrieve with an event code such as FIRST, NEXT, PREV, LAST, CANCEL, ACTIVETAB or the empty code, then Assert.Equal on Business.PO_NO. The lookup test has the same pair for LOOKUP. The pair is one idea, "this event lands on this order", but it takes two lines, and the reader has to match each Retrieve with the assertion under it.

Refused retrieves repeat in the same way. Each one is written as Refusal(() => Retrieve("X")): in the browsing test for NEXT and PREV, in the empty-table test for LAST, in the security test for FIRST, in the lookup test for LOOKUP and in the rights test for FIRST. Every time the lambda only forwards one string. Refusal takes an Action because it also has to accept Business.AddNew and Business.Update directly, so the wrapping is needed somewhere, but it does not have to be repeated at each call.

ValidateReportsMissingAndUnknownCodes has a different repeated shape. It calls FillNew, spoils one or two fields, and asserts on Refusal(Business.AddNew), three times over. The FillNew at the top of each block is what keeps the cases independent, because without it the spoiled BUYER_CODE of one case would leak into the next. Right now that independence depends on nobody forgetting the FillNew when a case is added. The summary on FillNew already describes this pattern ("the tests below then spoil one field at a time"), so the pattern is the intended one and only its spelling is loose.

The condition test builds two XContext values with three setValue calls each. The second one leaves out Option on purpose, and that omission is the point of the case, but in the current spelling it is visible only as a missing line. Smaller repeats sit elsewhere: the POST event is built as new XEventArgs { Events = "POST" } in two tests, and SeedPO is called once per line for two or three numbers in the browsing, descending, lookup, delete and condition tests.

My plan is a small set of private helpers next to Retrieve and FillNew, with each test rewritten to use them. AssertLandsOn(code, expected) retrieves and then checks PO_NO. RetrieveRefusal(code) returns Refusal(() => Retrieve(code)). AddNewRefusal(spoil) calls FillNew, runs the spoil action and returns Refusal(Business.AddNew). Post() raises the POST user event. SeedPOs(params string[]) seeds each number with a plain SeedPO(number). Condition(name, option, value) builds the XContext and sets Option only when option is not null, so the second condition in the test becomes Condition("VEN_CODE", null, "V002"), and the missing Option is now explicit in the argument list.

I considered turning the validation cases into an xunit Theory with InlineData, each row a field name, a value and the expected refusal, with the value set through the string indexer. I am not doing that. The XCHG_RATE case has to set two fields, the rate to the decimal 0 and the currency to "USD", and that does not fit one row. Setting the values through Business[...] as strings instead of through the typed properties would also change what the test exercises. An Action that does the spoiling keeps the typed assignments exactly as they are today and still removes the fill-and-refuse boilerplate. For a similar reason Refusal stays static and unchanged, so the direct uses with Business.AddNew, Business.Update, Business.Delete, Business.Validate and Business.Approve keep working as written.

Order matters in several places, and I keep it. In the browsing test the FIRST step asserts PO_NO first and then DATA_STATUS and DATA_NUMBER. With AssertLandsOn("FIRST", "PO000001") followed by the two remaining assertions, that order stays. Mid-test, PREV_DATA is set to "PO000002" and PO_NO is blanked before NEXT, and later PREV_DATA is cleared before the refused NEXT. Those state changes stay as plain statements between the helper calls, because they are what the comments explain. In the descending test the Exec that flips ZZOrderByAsc still runs before the seeding.

Condition sets Name, then Option when given, then Value, which is the order the current code uses, so the XContext handed to AddCondition is built as before. For notFirst that gives Name PO_NO, Option <> and Value PO000001. For the vendor condition it gives only Name VEN_CODE and Value V002, the same as the two setValue calls it replaces. The comment above the condition test still describes a condition as an XContext of Name, Option and Value, and it still says the second one has no Option, so it stays true.

A worked example from the browsing test: with PO000001, PO000002 and PO000003 seeded, the present lines Retrieve("LAST") and Assert.Equal("PO000003", Business.PO_NO) become AssertLandsOn("LAST", "PO000003"). This performs the same XEventArgs retrieve with UDEF_CODE LAST and the same equality check. For the refused step after PREV_DATA is cleared, RetrieveRefusal("NEXT") runs the same lambda inside Refusal and returns "PO_NO DataEOF" just as the inline form does. In the validation test, AddNewRefusal(() => Business.CCY_CODE = "XXX") runs FillNew, sets the currency and calls AddNew through Refusal, so the expected text stays "CCY_CODE DataNotFd".

The rights test keeps its six assertions in the same order. Only the FIRST retrieve and the POST call change shape: RetrieveRefusal("FIRST") and Refusal(Post). Post is an instance method with no parameters, so it converts to Action just as Business.AddNew does, and the expected "UID02580A NotPostRight" does not change. In PostChecksItsRightAndCommits the call becomes Post(), with the rollback, the count query and Approve following as before.

SeedPOs calls SeedPO with one argument, exactly as the single-number calls do now. That probably means the default security code that TestDb's SeedPO applies, which is the one the BRANCH case in the security test contrasts with. The security test seeds under BRANCH with the two-argument form, and I leave it untouched because it seeds a single row with an explicit code.

No check disappears. Every Assert.Equal, Assert.Null and Assert.Throws in the current tests is still there, either written out or inside AssertLandsOn, which always asserts. The expected strings, the event codes and the seeded numbers stay character for character. The comments inside the tests still describe what happens. The ones near a changed line that mention "the field named in COLUMN_REFX" or DataEOF still hold, because the calls under them do the same things.

What the tests should continue to pin down is behaviour that already holds. Browsing moves in sort order and flips under the descending setting. Refusals name the field and the reason. Each validation case starts from a clean FillNew record. A condition without Option narrows Update until the record is no longer found. After this refactor, a new browse or validation case costs one line and cannot forget the reset or the PO_NO check. Only the test file changes, and none of the names the tests call on Business or TestDb change.

@@ -34,6 +34,63 @@
             Business.Default();
             Business.VEN_CODE = "V001";
             Business.BUYER_CODE = "B01";
+        }
+
+        /// <summary>
+        /// Seeds one order per number, each with the default security codes of SeedPO.
+        /// </summary>
+        private void SeedPOs(params string[] numbers)
+        {
+            foreach (string number in numbers)
+                SeedPO(number);
+        }
+
+        /// <summary>
+        /// Retrieves with the event code and checks the order it lands on.
+        /// </summary>
+        private void AssertLandsOn(string code, string expected)
+        {
+            Retrieve(code);
+            Assert.Equal(expected, Business.PO_NO);
+        }
+
+        /// <summary>
+        /// Gives the refusal of a Retrieve with the event code, in the form Refusal returns.
+        /// </summary>
+        private string RetrieveRefusal(string code)
+        {
+            return Refusal(() => Retrieve(code));
+        }
+
+        /// <summary>
+        /// Starts from FillNew, lets spoil change the record and gives the refusal of AddNew.
+        /// </summary>
+        private string AddNewRefusal(Action spoil)
+        {
+            FillNew();
+            spoil();
+            return Refusal(Business.AddNew);
+        }
+
+        /// <summary>
+        /// Raises the POST user event.
+        /// </summary>
+        private void Post()
+        {
+            Business.UserDefine(new XEventArgs { Events = "POST" });
+        }
+
+        /// <summary>
+        /// Builds a condition of Name, Option and Value; a null option leaves Option unset.
+        /// </summary>
+        private static XContext Condition(string name, string option, string value)
+        {
+            XContext condition = new XContext();
+            condition.setValue("Name", name);
+            if (option != null)
+                condition.setValue("Option", option);
+            condition.setValue("Value", value);
+            return condition;
         }
 
         [Fact]
@@ -86,21 +143,18 @@
         [Fact]
         public void ValidateReportsMissingAndUnknownCodes()
         {
-            FillNew();
             // A single space counts as missing, so the required-field check ignores blanks.
-            Business.BUYER_CODE = " ";
-            Assert.Equal("BUYER_CODE DataMiss", Refusal(Business.AddNew));
-            FillNew();
+            Assert.Equal("BUYER_CODE DataMiss", AddNewRefusal(() => Business.BUYER_CODE = " "));
             // A zero rate with a currency other than the default is refused as missing rather than
             // filled in.
-            Business.XCHG_RATE = 0;
-            Business.CCY_CODE = "USD";
-            Assert.Equal("XCHG_RATE DataMiss", Refusal(Business.AddNew));
-            FillNew();
+            Assert.Equal("XCHG_RATE DataMiss", AddNewRefusal(() =>
+            {
+                Business.XCHG_RATE = 0;
+                Business.CCY_CODE = "USD";
+            }));
             // An unknown currency gives DataNotFd, which is a failed code lookup rather than a
             // missing value.
-            Business.CCY_CODE = "XXX";
-            Assert.Equal("CCY_CODE DataNotFd", Refusal(Business.AddNew));
+            Assert.Equal("CCY_CODE DataNotFd", AddNewRefusal(() => Business.CCY_CODE = "XXX"));
         }
 
         [Fact]
@@ -122,38 +176,28 @@
         [Fact]
         public void BrowsingStepsInTheSortOrder()
         {
-            SeedPO("PO000001");
-            SeedPO("PO000002");
-            SeedPO("PO000003");
-            Retrieve("FIRST");
-            Assert.Equal("PO000001", Business.PO_NO);
+            SeedPOs("PO000001", "PO000002", "PO000003");
+            AssertLandsOn("FIRST", "PO000001");
             Assert.Equal("DATA", Business.DATA_STATUS);
             Assert.Equal(2, Business.DATA_NUMBER);
-            Retrieve("NEXT");
-            Assert.Equal("PO000002", Business.PO_NO);
-            Retrieve("LAST");
-            Assert.Equal("PO000003", Business.PO_NO);
-            Retrieve("PREV");
-            Assert.Equal("PO000002", Business.PO_NO);
+            AssertLandsOn("NEXT", "PO000002");
+            AssertLandsOn("LAST", "PO000003");
+            AssertLandsOn("PREV", "PO000002");
             // With PO_NO blank, NEXT steps from PREV_DATA: from PO000002 it lands on PO000003.
             Business.PREV_DATA = "PO000002";
             Business.PO_NO = "";
-            Retrieve("NEXT");
-            Assert.Equal("PO000003", Business.PO_NO);
+            AssertLandsOn("NEXT", "PO000003");
             // With PREV_DATA cleared and PO000003 the last row, NEXT is refused with DataEOF
             // instead of wrapping around.
             Business.PREV_DATA = "";
-            Assert.Equal("PO_NO DataEOF", Refusal(() => Retrieve("NEXT")));
+            Assert.Equal("PO_NO DataEOF", RetrieveRefusal("NEXT"));
             // CANCEL lands on PO000001 here, so PREV from there is refused with DataBOF.
-            Retrieve("CANCEL");
-            Assert.Equal("PO000001", Business.PO_NO);
-            Assert.Equal("PO_NO DataBOF", Refusal(() => Retrieve("PREV")));
+            AssertLandsOn("CANCEL", "PO000001");
+            Assert.Equal("PO_NO DataBOF", RetrieveRefusal("PREV"));
             Business.PO_NO = "PO000002";
             // Both the empty code and ACTIVETAB re-read the PO_NO already set, without moving.
-            Retrieve("");
-            Assert.Equal("PO000002", Business.PO_NO);
-            Retrieve("ACTIVETAB");
-            Assert.Equal("PO000002", Business.PO_NO);
+            AssertLandsOn("", "PO000002");
+            AssertLandsOn("ACTIVETAB", "PO000002");
         }
 
         [Fact]
@@ -162,16 +206,11 @@
             // With ZZOrderByAsc set to NO, every direction flips: FIRST gives the highest number
             // and LAST the lowest.
             Exec("UPDATE ZZSETTING SET SETTING_VALUE = 'NO' WHERE SETTING_CODE = 'ZZOrderByAsc'");
-            SeedPO("PO000001");
-            SeedPO("PO000002");
-            Retrieve("FIRST");
-            Assert.Equal("PO000002", Business.PO_NO);
-            Retrieve("NEXT");
-            Assert.Equal("PO000001", Business.PO_NO);
-            Retrieve("PREV");
-            Assert.Equal("PO000002", Business.PO_NO);
-            Retrieve("LAST");
-            Assert.Equal("PO000001", Business.PO_NO);
+            SeedPOs("PO000001", "PO000002");
+            AssertLandsOn("FIRST", "PO000002");
+            AssertLandsOn("NEXT", "PO000001");
+            AssertLandsOn("PREV", "PO000002");
+            AssertLandsOn("LAST", "PO000001");
         }
 
         [Fact]
@@ -179,7 +218,7 @@
         {
             // On an empty table a browse is refused with DataBlank, while the empty code falls
             // back to the defaults and DATA_STATUS NONE.
-            Assert.Equal("PO_NO DataBlank", Refusal(() => Retrieve("LAST")));
+            Assert.Equal("PO_NO DataBlank", RetrieveRefusal("LAST"));
             Retrieve("");
             Assert.Equal("TWD", Business.CCY_CODE);
             Assert.Equal("NONE", Business.DATA_STATUS);
@@ -194,7 +233,7 @@
             Business.PO_NO = "PO000001";
             Retrieve("");
             Assert.Equal(0, Business.DATA_NUMBER);
-            Assert.Equal("PO_NO DataBlank", Refusal(() => Retrieve("FIRST")));
+            Assert.Equal("PO_NO DataBlank", RetrieveRefusal("FIRST"));
             FillNew();
             Business.PO_NO = "PO000001";
             Assert.Equal("PO_NO DataNotFd", Refusal(Business.Update));
@@ -203,18 +242,16 @@
         [Fact]
         public void LookupByOneColumnOrAnyColumn()
         {
-            SeedPO("PO000001");
-            SeedPO("PO000002");
+            SeedPOs("PO000001", "PO000002");
             Exec("UPDATE PORHDTM SET VEN_CODE = 'V002', PO_ODTP_RMKS01 = 'urgent' WHERE PO_NO = 'PO000002'");
             // A lookup on one column takes its value from the field named in COLUMN_REFX; a value
             // with no match is refused under the bare column name VEN_CODE.
             Business["PORHDTM.VEN_CODE"] = "V002";
             Business.COLUMN_REFX = "PORHDTM.VEN_CODE";
-            Retrieve("LOOKUP");
-            Assert.Equal("PO000002", Business.PO_NO);
+            AssertLandsOn("LOOKUP", "PO000002");
             Assert.Equal(1, Business.DATA_NUMBER);
             Business["PORHDTM.VEN_CODE"] = "V009";
-            Assert.Equal("VEN_CODE DataNotFd", Refusal(() => Retrieve("LOOKUP")));
+            Assert.Equal("VEN_CODE DataNotFd", RetrieveRefusal("LOOKUP"));
             // A COLUMN_REFX that starts with ';' makes the lookup match COLUMN_DATA against any
             // listed column. "URGENT" finds 'urgent', so case is ignored; "PO0000" finds both
             // orders, so a part of the value is enough.
@@ -247,8 +284,7 @@
         [Fact]
         public void DeleteRemovesHeaderAndLinesTogether()
         {
-            SeedPO("PO000001");
-            SeedPO("PO000002");
+            SeedPOs("PO000001", "PO000002");
             // Two lines of PO000001 and one of PO000002. The delete must remove the header and its
             // lines together, and deleting the same number again gives DataNotFd.
             Exec("INSERT INTO PORDTLM VALUES ('PO000001', 1), ('PO000001', 2), ('PO000002', 1)");
@@ -263,22 +299,13 @@
         [Fact]
         public void AddConditionNarrowsRetrieveAndUpdate()
         {
-            SeedPO("PO000001");
-            SeedPO("PO000002");
+            SeedPOs("PO000001", "PO000002");
             // A condition is an XContext of Name, Option and Value. The second condition has no
             // Option, and under it the current record no longer matches, so Update reports it as
             // not found.
-            XContext notFirst = new XContext();
-            notFirst.setValue("Name", "PO_NO");
-            notFirst.setValue("Option", "<>");
-            notFirst.setValue("Value", "PO000001");
-            Business.AddCondition(notFirst);
-            Retrieve("FIRST");
-            Assert.Equal("PO000002", Business.PO_NO);
-            XContext vendor = new XContext();
-            vendor.setValue("Name", "VEN_CODE");
-            vendor.setValue("Value", "V002");
-            Business.AddCondition(vendor);
+            Business.AddCondition(Condition("PO_NO", "<>", "PO000001"));
+            AssertLandsOn("FIRST", "PO000002");
+            Business.AddCondition(Condition("VEN_CODE", null, "V002"));
             Assert.Equal("PO_NO DataNotFd", Refusal(Business.Update));
         }
 
@@ -287,7 +314,7 @@
         {
             FillNew();
             Business.AddNew();
-            Business.UserDefine(new XEventArgs { Events = "POST" });
+            Post();
             // The row survives this rollback, so POST must commit on its own. Approve is then only
             // expected not to throw.
             Business.Trans.RollBack();
@@ -302,11 +329,11 @@
             // its own right. Approve is refused as NotAccessRight, not a right of its own.
             Exec("DELETE FROM ZZDOCSRIGHT");
             Business.PO_NO = "PO000001";
-            Assert.Equal("UID02580A NotAccessRight", Refusal(() => Retrieve("FIRST")));
+            Assert.Equal("UID02580A NotAccessRight", RetrieveRefusal("FIRST"));
             Assert.Equal("UID02580A NotAddnewRight", Refusal(Business.AddNew));
             Assert.Equal("UID02580A NotUpdateRight", Refusal(Business.Update));
             Assert.Equal("UID02580A NotDeleteRight", Refusal(Business.Delete));
-            Assert.Equal("UID02580A NotPostRight", Refusal(() => Business.UserDefine(new XEventArgs { Events = "POST" })));
+            Assert.Equal("UID02580A NotPostRight", Refusal(Post));
             Assert.Equal("UID02580A NotAccessRight", Refusal(Business.Approve));
         }
 
